While updates are being installed, whoever asked for the installation hears nothing until it ends with success or failure. The individual steps go only to the log, so a long download looks like a hang. Let the requester optionally follow the steps as they happen. Existing requests must work as before, and trouble in showing progress must not break an installation.

InstallUpdates carries the products and OnInstalled, and nothing else. Its handler awaits _updates.Update with Log as the line receiver, so each line the update reports becomes a LogMessage and goes no further. The sender's only signal is OnInstalled with result.IsOk at the very end. Since the work probably includes downloads of real size, a window that sent the message can show nothing meaningful in the meantime, although the information already passes through this class.

I want a third, optional member on InstallUpdates, OnProgress, of type Func<string, Task> and defaulting to null. It follows the shape of the callbacks the messages already use, and the lines come ready made from the update. A percentage or a count per product would be nicer to draw, but Update only hands over text here, and splitting the call into one per product could change what a failure halfway means. I leave CheckForUpdates alone: it has OnChecked and OnFailed, and the installation is where the wait probably hurts most.

The delicate point is a callback that throws, for instance because its window has been closed. If that exception travelled back into Update, it could interrupt the installation between two files. So a small ReportStep method writes the line to the log first, then calls the callback inside a try, and logs a failure as "The update progress could not be shown: {0}" with the exception's message. I keep no state between lines, so a callback that keeps throwing produces one such entry per line. That is noisier than muting it after the first failure, but it stays simple and lets a callback recover. The callback is awaited, so a slow one can hold the update back; receivers should return quickly.

Take an update that reports the line "a.dll" and then succeeds. Today the log receives "a.dll" and OnInstalled receives true. With a callback supplied, the log receives "a.dll", the callback receives "a.dll", and then OnInstalled receives true. If that callback throws an exception with the message "closed", the log additionally receives "The update progress could not be shown: closed", and OnInstalled still receives true. Without a callback, the log and OnInstalled get just what they get today.

The presenter and the existing agent test both build InstallUpdates from products and one callback, so the default value keeps them compiling and behaving the same. Code that deconstructs the record by position would notice the extra member; I think that is unlikely, but it deserves a quick search. Tests should pin down that the callback gets the reported lines in order before OnInstalled runs, that a throwing callback leaves the result true and its message in the log, and that omitting the callback still logs every line. Making the presenter display the steps is separate work.

@@ -16,7 +16,15 @@
 
 public sealed record CheckForUpdates(Func<ImmutableArray<OutdatedProduct>, Task> OnChecked, Func<Task> OnFailed) : IUpdatesAgentMessages;
 
-public sealed record InstallUpdates(ImmutableArray<OutdatedProduct> Products, Func<bool, Task> OnInstalled) : IUpdatesAgentMessages;
+/// <summary>
+/// Installs the given products. OnProgress, when given, receives each step of the installation as the
+/// same line that is written to the log, before OnInstalled runs. It is awaited, so it should return quickly.
+/// An exception from OnProgress is logged and does not stop the installation.
+/// </summary>
+public sealed record InstallUpdates(
+    ImmutableArray<OutdatedProduct> Products,
+    Func<bool, Task> OnInstalled,
+    Func<string, Task>? OnProgress = null) : IUpdatesAgentMessages;
 
 public sealed class UpdatesAgent : BaseAgent<IUpdatesAgentMessages>, ISyncAgent<IUpdatesAgentMessages>
 {
@@ -56,12 +64,29 @@
 
     private async Task Handle(InstallUpdates c)
     {
-        var result = await _updates.Update(c.Products, Log);
+        var result = await _updates.Update(c.Products, line => ReportStep(line, c.OnProgress));
         if (result.IsFailed)
             await _logger.Send(new LogMessage("The update failed."));
 
         await c.OnInstalled(result.IsOk);
     }
 
+    // The log comes first, so that a step is recorded even when it cannot be shown.
+    private async Task ReportStep(string line, Func<string, Task>? onProgress)
+    {
+        await Log(line);
+        if (onProgress is null)
+            return;
+
+        try
+        {
+            await onProgress(line);
+        }
+        catch (Exception exception)
+        {
+            await _logger.Send(new LogMessage("The update progress could not be shown: {0}", exception.Message));
+        }
+    }
+
     private Task Log(string line) => _logger.Send(new LogMessage("{0}", line));
 }
